When the late-bound resource set cannot be used, the errors do not say what went wrong. A missing resource set type surfaces as a null argument complaint about "type", as if the caller had passed a bad component type. A non-string result from GetString gives a bare cast failure. Both errors should identify what was being looked up and what was found, so that a broken setup can be diagnosed from the exception alone.

The constructor resolves System.ComponentModel.ResourceSet by name through Assembly.GetType, which returns null when the assembly has no such type. Nothing checks that, so the null goes straight into Activator.CreateInstance, which throws ArgumentNullException with the parameter name "type". The constructor's own parameter is also called type, so the exception blames the one thing that was fine. GetString has a milder form of the same problem: it looks the method up by name and parameter types only, never by return type, then casts whatever comes back. If that is not a string, the InvalidCastException names neither the resource nor the culture.

For the constructor I want the check directly after the lookup, throwing TypeLoadException, because a type that failed to load is exactly what happened. Asking Assembly.GetType to throw by itself would be shorter, but its message could not mention which component was being set up. I include the component type, the missing type name and the assembly's full name. This does change the exception type for that one failure, from ArgumentNullException to TypeLoadException. I accept that, since the old type is an accident of passing null onward; whether anything catches it still has to be checked.

In GetString I keep InvalidCastException, so an existing handler for it goes on working, and improve only the message. The result goes into a local and is tested with as. A null result must still come back as null, because the present cast lets null through, so I throw only when the result is non-null and not a string. I also read UICulture once into a local, so that the culture in the message is the one the lookup really used, even if another thread pins a culture in between.

Take a component type Demo.MainForm with the resource set type absent: today the caller gets ArgumentNullException for "type"; afterwards it gets a TypeLoadException saying that resources for 'Demo.MainForm' cannot be loaded because 'System.ComponentModel.ResourceSet' was not found in the named assembly. Take GetString("icon.Size") under en-US where the lookup yields a boxed Int32: today that is a cast failure without the resource name; afterwards the message reads "Resource 'icon.Size' for culture 'en-US' is of type 'System.Int32', not a string." Under the invariant culture the quoted name is empty, which is still accurate.

A null component type does not break the new constructor message, since formatting turns null into empty text, and when the resource set type does exist a null is handed to Activator as before. Exceptions raised inside the invoked GetString still arrive as TargetInvocationException; I leave that alone because the inner exception already carries the cause. Tests should pin down that a string result is returned unchanged, that null stays null, and that a non-string result throws InvalidCastException mentioning the resource name and actual type. The missing-type case is harder to provoke, as the assembly is fixed by Container.

@@ -30,10 +30,19 @@
         internal ComponentResourceManager(Type type) 
         {
             Assembly assembly = typeof(System.ComponentModel.Container).Assembly;
-            resourceSetType = assembly.GetType("System.ComponentModel.ResourceSet");
             // Late-bound wrapper: the resource set type is resolved by name from the assembly that
-            // defines Container. It is created with the component type as its only constructor
-            // argument.
+            // defines Container.
+            const string resourceSetTypeName = "System.ComponentModel.ResourceSet";
+            resourceSetType = assembly.GetType(resourceSetTypeName);
+            if (resourceSetType == null) 
+            {
+                // Activator would blame a null "type" argument, which reads like a bad component type.
+                throw new TypeLoadException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot load resources for component type '{0}': type '{1}' was not found in assembly '{2}'.",
+                    type, resourceSetTypeName, assembly.FullName));
+            }
+            // The component type is the only constructor argument.
             resourceManager = Activator.CreateInstance(resourceSetType, new object[] { type});
         }
 
@@ -110,8 +119,19 @@
                 this.getStringMethod = this.resourceSetType.GetMethod("GetString", new Type[]{typeof(string), typeof(CultureInfo)});
             }
             MethodInfo getString = this.getStringMethod;
-            // A non-string result makes this cast throw InvalidCastException.
-            return (string)getString.Invoke(this.resourceManager, new object[]{ name, UICulture});
+            // Read once, so that the error message names the culture the lookup really used.
+            CultureInfo culture = UICulture;
+            object resource = getString.Invoke(this.resourceManager, new object[]{ name, culture});
+            string text = resource as string;
+            // Null is passed on to the caller; only a non-string result is an error.
+            if (text == null && resource != null) 
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Resource '{0}' for culture '{1}' is of type '{2}', not a string.",
+                    name, culture.Name, resource.GetType().FullName));
+            }
+            return text;
         }
     }
 }
